The `input_refs[]` builders accept values that can never resolve. A negative multipart file index or a blank library or upload id goes straight into the request, and the failure only comes back later from the server. Also, a library date window reaching past the earliest representable date fails with a generic framework message. Both should fail early, with messages that name the bad value.

`InputRef.Multipart`, `InputRef.Library` and `InputRef.Upload` are expression-bodied builders. They wrap whatever they are given into a dictionary with a `kind` and either a `file_index` or an `id`. `Multipart(-1)` today yields a MULTIPART ref with `file_index` -1. `Library("")` yields a LIBRARY_REF with an empty `id`. Neither can point at anything real. The mistake is probably rejected only once the whole generate request reaches the server, far from the code that built the bad ref. The panel's input-image code builds library refs from a stored item id, so an item whose id was never filled in would surface this way. These builders are the natural place to catch it, because they are the only spot that knows what each ref kind needs.

I want each builder to throw at construction, naming the parameter. An out-of-range index gets `ArgumentOutOfRangeException` carrying the actual value. A null or whitespace id gets `ArgumentException` whose message says which kind of ref needed it. I use `string.IsNullOrWhiteSpace` because a whitespace id is just as useless as an empty one. I considered silently skipping or normalising bad refs, but a dropped input would change what gets generated without any sign, which is worse than a clear exception. Valid calls such as `Multipart(0)` or `Library` with a real UUID return the same dictionaries as before.

The second weakness is in `LibraryFilters.ToQuery`. When `WithinDays` is positive, it calls `reference.AddDays(-WithinDays.Value)` with no protection. With `now` at 2024-06-01T12:00:00Z and `WithinDays` at 4,000,000, the subtraction goes thousands of years before year 1. `DateTime` then throws its own `ArgumentOutOfRangeException`, which says nothing about library filters or day counts. `ActiveCount` and `IsActive` both go through `ToQuery`, so the same opaque error would come out of the filter header badge. The fixed `DateWindows` choices top out at 365, but `WithinDays` is a public settable property and `now` is a parameter. An early `now` combined with a modest window can also overflow.

I keep the failure a failure. Clamping to `DateTime.MinValue` would quietly send a `start_utc` nobody asked for. Instead I catch the `ArgumentOutOfRangeException` around `AddDays` and rethrow an `InvalidOperationException`. The new message states the day count and the reference time, and keeps the original as the inner exception. `InvalidOperationException` fits because the problem is the object's state, not an argument of the call. I also add an `<exception>` note to the doc comment. In-range windows are unaffected: `WithinDays` 7 with the same `now` still produces `start_utc` "2024-05-25T12:00:00Z".

Tests should cover four things. `Multipart(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "fileIndex". `Library` and `Upload` throw `ArgumentException` for null, empty and whitespace ids, while valid inputs build the same keys as today. `ToQuery` with a huge `WithinDays` throws `InvalidOperationException` whose inner exception is an `ArgumentOutOfRangeException`. Last, the 7-day case still produces the exact timestamp above.

@@ -92,25 +92,44 @@
     public static class InputRef
     {
         /// <summary>Refers to the caller's multipart file part at <paramref name="fileIndex"/>.</summary>
-        public static object Multipart(int fileIndex) => new Dictionary<string, object>
-        {
-            ["kind"] = "MULTIPART",
-            ["file_index"] = fileIndex
-        };
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fileIndex"/> is negative.</exception>
+        public static object Multipart(int fileIndex)
+        {
+            if (fileIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fileIndex), fileIndex,
+                    "A multipart input reference needs a file index of zero or greater.");
+            return new Dictionary<string, object>
+            {
+                ["kind"] = "MULTIPART",
+                ["file_index"] = fileIndex
+            };
+        }
 
         /// <summary>A library item, by id.</summary>
-        public static object Library(string id) => new Dictionary<string, object>
-        {
-            ["kind"] = "LIBRARY_REF",
-            ["id"] = id
-        };
+        /// <exception cref="ArgumentException"><paramref name="id"/> is null, empty or whitespace.</exception>
+        public static object Library(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A library input reference needs a non-empty library item id.", nameof(id));
+            return new Dictionary<string, object>
+            {
+                ["kind"] = "LIBRARY_REF",
+                ["id"] = id
+            };
+        }
 
         /// <summary>An uploaded item, by upload id.</summary>
-        public static object Upload(string uploadId) => new Dictionary<string, object>
-        {
-            ["kind"] = "UPLOAD_REF",
-            ["id"] = uploadId
-        };
+        /// <exception cref="ArgumentException"><paramref name="uploadId"/> is null, empty or whitespace.</exception>
+        public static object Upload(string uploadId)
+        {
+            if (string.IsNullOrWhiteSpace(uploadId))
+                throw new ArgumentException("An upload input reference needs a non-empty upload id.", nameof(uploadId));
+            return new Dictionary<string, object>
+            {
+                ["kind"] = "UPLOAD_REF",
+                ["id"] = uploadId
+            };
+        }
     }
 
     /// <summary>A group tool tag — a model family or a media type — usable as a filter value.</summary>
@@ -222,6 +241,7 @@
         };
 
         /// <summary>Query parameters for these filters; an unset one is omitted.</summary>
+        /// <exception cref="InvalidOperationException">The date window reaches before the earliest representable date.</exception>
         public IReadOnlyList<KeyValuePair<string, string>> ToQuery(DateTime? now = null)
         {
             var query = new List<KeyValuePair<string, string>>();
@@ -235,7 +255,17 @@
             if (WithinDays.HasValue && WithinDays.Value > 0)
             {
                 DateTime reference = (now ?? DateTime.UtcNow).ToUniversalTime();
-                DateTime start = reference.AddDays(-WithinDays.Value);
+                DateTime start;
+                try
+                {
+                    start = reference.AddDays(-WithinDays.Value);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The library date window of {WithinDays.Value} days before {reference.ToString("o", CultureInfo.InvariantCulture)} reaches before the earliest representable date.",
+                        ex);
+                }
                 Add("start_utc", start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), query);
             }
             return query;
